When a layer behind the modify-territories pane changes, the pane is enabled or disabled from that one layer's connection status alone. If the active layer is broken and its base or parent layer is connected, a change to the connected layer enables the pane again, although the territories it edits have no working data source. The pane should be enabled only while every layer it currently uses is connected, whichever layer changed and in whatever order, and it should become enabled again once the last broken layer is repaired. The conditions for reloading data should stay as they are.

OnMapMemberPropertyChanged looks for the active, base and parent layers among the changed map members. For each one it finds, it calls EnableView with a flag that describes that layer only: enable for the active layer, enable2 for the base layer and enable3 for the parent layer. EnableView simply assigns its argument to Enabled on the QueuedTask, so every call overwrites the previous one. The last call decides the state of the whole pane, and the other two layers have no say in it.

Take an event that carries both the active and the base layer, with the active layer broken and the base layer connected. Today enable is false and enable2 is true, so EnableView(false) is followed by EnableView(true) and the pane ends up enabled over a broken active layer. The same wrong result appears without a combined event. If the parent layer is broken and a filter changes on a connected active layer, enable is true and the pane is enabled although the parent layer still has no connection.

There is a second cause in the same calls. The enable flag is computed before the debounced reload is awaited, and EnableView(enable) runs after that wait. If the active layer loses its connection in the meantime, the event for that loss can disable the pane first, and the older handler then resumes and enables it again with an outdated true. Any solution that only combines the three local flags would keep this problem.

So I want the three calls to stop passing a per-layer flag and instead ask for the state to be worked out from the current layers. A small private method, _UpdateViewEnablement, reads _activeLayer, _baseLayer and _parentLayer and enables the view only if each non-null one is connected. In the first example both calls now evaluate false and true together, so both give false. In the second example the broken parent layer gives false until an event for its repair arrives, and that event then gives true. Because every call looks at all three layers, the order of the calls no longer matters.

A null layer has to be ignored rather than treated as disconnected. The handler already accepts a missing base or parent layer, and a pane without one of them must still be usable. I read the fields inside QueuedTask.Run and not in the handler itself, because the level rebuild probably assigns them on that same thread. That way the check does not catch the fields while they are only partly reassigned. The method hands its result to EnableView, which keeps its signature and still raises HasActiveLayer, so any other code in this class that passes it a bool gets what it gets today.

I considered a single call at the end of the handler, but the handler returns early when the parent layer is null or not among the changed members. A single call would also make a broken active layer wait for the base layer's debounced work before the pane is disabled. Keeping one call in each of the three places preserves the present timing. The local flags stay as well, because they still decide whether a reload is scheduled, and those conditions should not move.

The visible difference is that the pane now stays disabled in cases where a connected layer used to enable it. Two comments become false with this, the file header and the summary of the handler, since both say that each layer sets enablement from its own status. Both need to describe the combined rule. I leave the switch to another level alone. Whether a pane that was disabled at one level is enabled again at a level with sound layers still has to be checked separately.

A test should cover a broken active layer with a connected base layer in one event, and expect Enabled to be false. It should then repair the active layer and expect true. It should also cover a broken parent layer with an event for the active layer only, a null base and parent layer with a connected active layer, and a connection that drops while the reload is waiting. The last case must end with the pane disabled.

@@ -5,8 +5,8 @@
  * property-change notifications and clear busy. OnShow subscribes to the events, guarded by the
  * map selection token. A change of active solution or level rebuilds the layers and grids on the
  * QueuedTask thread. Changes to the active, base or parent layer are debounced through delayed
- * invokers before the datasource is reloaded, and each sets view enablement from that layer's
- * connection status.
+ * invokers before the datasource is reloaded, and each recomputes view enablement from the
+ * connection status of all three layers together.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using ArcGIS.Core.Events;
@@ -557,10 +557,27 @@
 		}
 
 		/// <summary>
+		/// The view depends on the active, base and parent layers together, so it is enabled only
+		/// while each of them that is set is connected. A null layer is not in use and does not
+		/// count. The fields are read on the QueuedTask thread, where a level rebuild also assigns
+		/// them, and callers do not wait for the result.
+		/// </summary>
+		private void _UpdateViewEnablement()
+		{
+			QueuedTask.Run(delegate
+			{
+				FeatureLayer[] layers = new FeatureLayer[3] { _activeLayer, _baseLayer, _parentLayer };
+				bool allConnected = layers.All((FeatureLayer layer) => layer == null || layer.ConnectionStatus == ConnectionStatus.Connected);
+				EnableView(allConnected);
+			});
+		}
+
+		/// <summary>
 		/// Reacts only to data-related hints (attributes, data implementation, source definition,
 		/// filter, source added). Each of the active, base and parent layers found among the
-		/// changed members sets view enablement from its connection status, and a connected one
-		/// triggers a debounced reload.
+		/// changed members triggers a debounced reload if it is connected. View enablement is then
+		/// recomputed from all three layers, so a connected layer cannot enable the view while
+		/// another one is broken.
 		/// </summary>
 		private async void OnMapMemberPropertyChanged(MapMemberPropertiesChangedEventArgs obj)
 		{
@@ -591,7 +608,9 @@
 						OnDatasourceChangedAsync();
 					});
 				}
-				EnableView(enable);
+				// The enable flag was read before the wait above and covers the active layer only,
+				// so the current status of all layers is evaluated here instead.
+				_UpdateViewEnablement();
 			}
 			FeatureLayer baseLayer = null;
 			Interlocked.Exchange(ref baseLayer, _baseLayer);
@@ -611,7 +630,7 @@
 						});
 					});
 				}
-				EnableView(enable2);
+				_UpdateViewEnablement();
 			}
 			FeatureLayer parentLayer = null;
 			Interlocked.Exchange(ref parentLayer, _parentLayer);
@@ -628,7 +647,7 @@
 					OnDatasourceChangedAsync();
 				});
 			}
-			EnableView(enable3);
+			_UpdateViewEnablement();
 		}
 
 		/// <summary>
